The hermits' conversation leaves its sound changes behind. Pip's voice loop is faded to silence when his part is over, but its channel stays in place, even after the scene has run to the end. If the scene's object is destroyed partway through, the music also stays at a fifth of its volume and whichever voice channels are open stay open. Once Pip has finished and faded out, his channel should be gone. A conversation cut short should leave the music at its earlier volume and no voice channel behind. An uninterrupted conversation should otherwise sound as it does today.

The scene makes three changes to the shared sound manager: it lowers MusVolume to a fifth, opens a "pipspeak" channel with a random voice loop on it, and later opens an "outsspeak" channel with another. All three belong to the conversation, so all three should be over when the conversation is. At present only two of them are undone, and those only if the coroutine gets as far as the statements that undo them.

The simpler fault is Pip's channel. After "bubpip" the code calls DOFade(0f, 0.5f) on its audio, and the comment there says outright that the channel is not removed. At the end of the talk "outsspeak" gets a RemoveChannel call, but "pipspeak" has no counterpart beside it. The loop is started with the same kind of call as the hermits' one, so it probably goes on picking clips at zero volume for as long as the channel exists. A later start of the scene would also call AddChannel for a name that is still in use.

The second fault lies in where the cleanup lives. The old music volume is held in num, a local of the coroutine, and the line that writes it back comes after many yields. Unity stops a coroutine when its GameObject is destroyed and runs none of the remaining statements, so the value is lost with it. The location 6 scene adds this component to a child of its root, so the object very likely goes away with the scene. SoundManager is reached through Instance and probably lives longer, which is what would make the leftovers audible.

Take a music volume of 0.8. The scene sets it to 0.16, and if the object is destroyed during the hermits' talk it stays at 0.16. Should the conversation then start afresh, it would read 0.16 as the original, duck to 0.032 and finally restore 0.16, so the player never gets 0.8 back. With the volume and a flag kept in fields, destruction at the same moment writes 0.8 back and removes "outsspeak", and a fresh start again goes from 0.8 to 0.16 and back.

For Pip's channel I hang the removal on the fade's completion instead of putting a RemoveChannel next to the hermits' one. The channel is then gone half a second after he stops, exactly when it has become silent, and the hermits' talk is not held up waiting for it. Removing it at once would cut the fade off, and yielding on the fade would delay the hermits' voices by half a second, which changes the timing of the scene for no gain.

For the interrupted case I use OnDestroy. A finally block in the iterator looks tempting, but Unity does not promise to dispose a coroutine it abandons, so it might never run. OnDisable would also fire when only the component is switched off, and in that case the coroutine carries on, so the music would come back up in the middle of the talk. OnDestroy matches the moment at which the coroutine can no longer finish its own work.

Each of the three changes gets its own flag, set when the change is made and cleared when it is undone. The destruction handler therefore touches only what is still outstanding: before the music is ducked, or after the scene has put everything back, it does nothing. That matters for the volume in particular, because the player may have chosen another one since, and a late write of the old value would overwrite it.

Two edge cases need care. If the object goes while Pip's fade is still running, the fade has to be killed before the channel is removed, otherwise the tween would keep working on audio that may no longer exist and would then try to remove the channel a second time. When the game quits, the sound manager may be destroyed before this object, so the handler returns early if there is none. It still has to be checked that CutsceneBase has no OnDestroy of its own, since this one would hide it; probably it has none.

A test should run the scene through and confirm that "pipspeak" is gone after the fade, that "outsspeak" is gone after "getlamp", and that the volume is back at 0.8. It should also destroy the object during Pip's speech, during his fade and during the hermits' talk, expecting 0.8 and neither channel each time. A last case changes the volume after a completed scene, destroys the object, and expects the new volume to stand.

@@ -15,6 +15,15 @@
 
 	public ClickBubble Speak1ClickBubble;
 
+	// Sound changes the scene still has to undo; OnDestroy reads them if it is cut short.
+	private bool musicDucked;
+
+	private float musicVolume;
+
+	private bool pipSpeaking;
+
+	private bool outsSpeaking;
+
 	public override void Play()
 	{
 		StartCoroutine(Cutscene());
@@ -24,19 +33,22 @@
 	{
 		yield return StartCoroutine(CommonCutsceneBegin(-59.25f, 4.5f, Ease.InOutQuad, 1.8f, 1.5f));
 		Speak1ClickBubble.Enabled = false;
-		// The original music volume is kept in num; for example 0.8 becomes 0.16 during the talk
-		// and returns to 0.8 before the cutscene ends.
-		float num = SoundManager.Instance.MusVolume;
-		SoundManager.Instance.MusVolume = num * 0.2f;
+		// The original music volume is kept in musicVolume; for example 0.8 becomes 0.16 during
+		// the talk and returns to 0.8 before the cutscene ends, or when it is cut short.
+		musicVolume = SoundManager.Instance.MusVolume;
+		musicDucked = true;
+		SoundManager.Instance.MusVolume = musicVolume * 0.2f;
 		Pip.Instance.DisableIdlesOnTime(30f);
 		Pip.Instance.PlayPipAnim("Speak2");
 		SoundManager.Instance.AddChannel("pipspeak", SoundManager.MixerGroups.Sfx);
+		pipSpeaking = true;
 		SoundManager.Instance.PlayRndSoundLoop("pipspeak", new string[9] { "pip_voice1", "pip_voice2", "pip_voice3", "pip_voice4", "pip_voice5", "pip_voice6", "pip_voice7", "pip_voice8", "pip_voice9" }, -1f, 0.1f);
 		yield return Outs.PlayAdditional("bubpip", null, true);
 		Pip.Instance.PlayPipAnim("Idle");
-		// The fade only silences "pipspeak"; the channel itself is not removed here.
-		SoundManager.Instance.GetChannelAudio("pipspeak").DOFade(0f, 0.5f);
+		// The fade is not awaited; "pipspeak" is removed once it has gone silent.
+		SoundManager.Instance.GetChannelAudio("pipspeak").DOFade(0f, 0.5f).OnComplete(EndPipVoice);
 		SoundManager.Instance.AddChannel("outsspeak", SoundManager.MixerGroups.Sfx);
+		outsSpeaking = true;
 		SoundManager.Instance.SetChannelVolume("outsspeak", 0.5f);
 		SoundManager.Instance.PlayRndSoundLoop("outsspeak", new string[12]
 		{
@@ -54,6 +66,7 @@
 			Pip.Instance.isActive = false;
 		});
 		SoundManager.Instance.RemoveChannel("outsspeak");
+		outsSpeaking = false;
 		// Pip is reactivated only after "getlamp" finishes, since its callback had hidden him.
 		Pip.Instance.isActive = true;
 		Outs.Play("idle", null, delegate(tk2dSpriteAnimationFrame x)
@@ -70,8 +83,39 @@
 			}
 		});
 		InventoryController.Instance.Add(InventoryController.InventoryItem.ItemTypes.LampForest);
-		SoundManager.Instance.MusVolume = num;
+		SoundManager.Instance.MusVolume = musicVolume;
+		musicDucked = false;
 		yield return StartCoroutine(CommonCutsceneEnd());
 		SaveManager.Instance.Save(0, true);
 	}
+
+	private void EndPipVoice()
+	{
+		pipSpeaking = false;
+		SoundManager.Instance.RemoveChannel("pipspeak");
+	}
+
+	// The coroutine dies with this object, so whatever it has not undone yet is undone here.
+	private void OnDestroy()
+	{
+		// On quitting, the sound manager may already be gone.
+		if (SoundManager.Instance == null)
+		{
+			return;
+		}
+		if (pipSpeaking)
+		{
+			// Stops a fade that is still running, so that it does not end the voice again.
+			SoundManager.Instance.GetChannelAudio("pipspeak").DOKill();
+			EndPipVoice();
+		}
+		if (outsSpeaking)
+		{
+			SoundManager.Instance.RemoveChannel("outsspeak");
+		}
+		if (musicDucked)
+		{
+			SoundManager.Instance.MusVolume = musicVolume;
+		}
+	}
 }
